On the car description screen, the customer's saved type and color are preselected, but once they tap something else there is no way back except remembering and re-tapping the old entries. Please let the customer return to the car the screen preselected, through a RestoreSavedCarCommand that the page can bind to. It should be executable only while the current choice differs from a saved type or color that was found, and it should bring back whichever of the two was found. Restoring must not count as a color tap in analytics or save anything. The button itself is separate work.

The screen opens by matching the stored names on _customer against the two lists, and the matches go straight into CarType and CarColor. Those two properties are also what a tap overwrites: TypeSelected ends with CarType = type. So the preselected entry lives only in the same slot as the current choice, and the first tap on something different loses it. Nothing in SetCar keeps it elsewhere, so the view model can't offer a way back even if the page had a button for it.

I keep the two matches in their own fields, _savedCarType and _savedCarColor, taken in SetCar right after the lookups. The other option is to repeat the lookup against _customer when the customer asks to go back. I don't like that, because _customer is probably also the object that receives the new names when the customer confirms. After a confirmation that fails, a fresh lookup could then return the new choice instead of the car the screen started with. Holding on to the entries found at load avoids that question and gives the command a clear meaning: back to what was preselected.

Calling SetCar again is also tempting, but its comment says an analytics call fires when both saved values are found, and restoring should not trigger it. ColorSelected is unsuitable for a similar reason: it sends SendFlyBuyCarInfoColorAnalytics every time it runs, so going through it would report a tap that never happened. The restore method therefore clears IsSelected on the current entry itself and assigns the property. The change handlers then do their usual work; the comment in SetCar already says that assigning a match runs OnCarTypeChanged, which marks the entry selected.

Take a customer whose saved type matches the sedan entry and whose saved color matches the red one. They tap the truck. Today CarType is the truck and no reference to the sedan as the saved choice remains. With the fields in place, CanRestoreSavedCar goes from false to true on that tap. Running the command clears the truck's highlight, sets CarType back to the sedan and leaves the color alone, since red already equals the saved one. The command is then not executable again.

The halves have to be independent. If the type is found but the color isn't, _savedCarColor is null. Suppose that customer then picks the truck and blue: the command becomes executable because of the type, brings back the sedan, and keeps blue. Writing null into CarColor would be worse, because OnCarColorChanged returns early on null, so the screen would go on showing blue with no color chosen. When neither value is found, both conditions are false and the command is never executable, which is right for a customer with no saved car.

The command also has to notice when its answer changes. I raise NotifyCanExecuteChanged at the top of both change handlers, ahead of the null return, because a selection cleared to null also differs from a saved entry. SetCar needs its own call after the fields are stored. While it assigns CarType and CarColor, the handlers still compare against the earlier field values, which are null on a first load and stale on a repeated one. The last call settles it, and the command starts out not executable.

The visible surface only grows: one new generated command, with no existing member renamed. The view model is registered as transient and resolved by CarDescriptionView, and its constructor keeps its parameters, so neither place has to change. The page still needs a button bound to RestoreSavedCarCommand before a customer sees any of this.

Tests should pin four cases: both values found, one different tap, then restore; only the type found, where the picked color survives; nothing found, where CanExecute stays false throughout; and a null selection followed by a restore. Each should check that exactly one entry per restored list has IsSelected set. It is also worth checking that UpdateCustomer is not called by a restore.

@@ -232,6 +232,12 @@
         // OnCarTypeChanged, which marks the entry selected.
         CarType = CarTypes.FirstOrDefault(x => x.Name == _customer?.CarType);
         CarColor = CarColors.FirstOrDefault(x => x.Name == _customer?.CarColor);
+
+        // Kept apart from the current choice so that RestoreSavedCar can return to them. The
+        // change handlers above still compared against the previous values, hence the extra notify.
+        _savedCarType = CarType;
+        _savedCarColor = CarColor;
+        RestoreSavedCarCommand.NotifyCanExecuteChanged();
 
         // The analytics call fires only when both saved values were found. For example, a customer
         // with a saved type but no saved color gets no call and leaves Done disabled.
@@ -343,6 +349,35 @@
         this.SendFlyBuyCarInfoColorAnalytics(_order?.Id.ToString());
     }
 
+    /// <summary>
+    /// Returns to the type and color that were preselected when the screen was initialized. A part
+    /// that had no saved match keeps the current choice. Nothing is written to the customer, and no
+    /// color analytics event is sent because the customer did not tap a color.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSavedCar))]
+    public void RestoreSavedCar()
+    {
+        if (_savedCarType is not null && CarType != _savedCarType)
+        {
+            if (CarType is not null)
+            {
+                CarType.IsSelected = false;
+            }
+
+            CarType = _savedCarType;
+        }
+
+        if (_savedCarColor is not null && CarColor != _savedCarColor)
+        {
+            if (CarColor is not null)
+            {
+                CarColor.IsSelected = false;
+            }
+
+            CarColor = _savedCarColor;
+        }
+    }
+
     [RelayCommand]
     public async Task Close()
     {
@@ -413,12 +448,22 @@
     [ObservableProperty]
     private bool? _doneEnabled = false;
 
+    private CarType? _savedCarType;
+
+    private CarColor? _savedCarColor;
+
+    private bool CanRestoreSavedCar =>
+        (_savedCarType is not null && CarType != _savedCarType)
+        || (_savedCarColor is not null && CarColor != _savedCarColor);
+
     /// <summary>
     /// A null value returns early, leaving the old preview and DoneEnabled. Otherwise the check
     /// reads both properties, so picking a type before any color leaves Done disabled.
     /// </summary>
     partial void OnCarTypeChanged(CarType? value)
     {
+        RestoreSavedCarCommand.NotifyCanExecuteChanged();
+
         if (value is null)
         {
             return;
@@ -435,6 +480,8 @@
     /// </summary>
     partial void OnCarColorChanged(CarColor? value)
     {
+        RestoreSavedCarCommand.NotifyCanExecuteChanged();
+
         if (value is null)
         {
             return;
